Every folder node in the file manager tree is labelled with its file count, such as "(3)", and there is no way to load the tree without it. A caller that wants plain folder names, for example a compact view or a picker, cannot get them. Loading should accept an option to leave the counts out. Existing calls must behave exactly as they do today.

Today the label of each array element comes from NodeText. It takes the element's Name, appends the padding that LoadJsonToTreeView stores in reservedBlankStr, and then reads FileCount. Whenever FileCount is not empty, it appends two spaces and the count in brackets. Only an empty FileCount suppresses the count, so the caller has no say in it. LoadJsonToTreeView takes only the JSON and the m_Home switch, and nothing else in the load path touches the label format.

I want a trailing optional parameter on LoadJsonToTreeView, defaulting to true, that says whether counts are shown. The two existing calls pass three positional arguments, so they compile unchanged and still get counts. I store the choice in a static field next to reservedBlankStr and set it at the same point in the load, right after the empty-JSON check. NodeText is public and probably used elsewhere to rebuild a node's text for matching. Because of that, it has to read the same shared state the load used, not take an extra argument, or a later lookup would produce text that differs from the node. Threading a flag through AddTokenNodes, AddObjectNodes and AddArrayNodes would also change private signatures for no benefit, since NodeText is the only place the count is formatted.

When counts are off, the padding stays. The padding is appended before the count check today, and an empty FileCount already yields the padded name. Keeping it means the two "no count" cases give identical text. NodeText still reads FileCount when counts are hidden, so an element without FileCount fails the same way in both modes. That keeps the rule in the AddArrayNodes comment, that each element must carry Name and FileCount, true. The summary of NodeText and the example comment above the condition both state that the count is always included when present, so I reword them to cover the off case.

Take an element with Name "Docs", FileCount "3" and a padding of 14 spaces. With the default, the result is "Docs", then 16 spaces, then "(3)", exactly as now. With counts turned off, it is "Docs" followed by the 14 padding spaces. An element with an empty FileCount gives "Docs" plus 14 spaces in both modes. If the JSON is blank, the method returns before touching the field. The previous load's choice then remains, just as reservedBlankStr keeps its previous value.

A test should load a small document with counts off and check that an array element's node text is the name plus padding with no brackets. A second load with the default should show "(3)" again, proving the static field is reset on every load rather than sticking. It should also check that NodeText, called after each load, returns the same text as the node (with ampersands undoubled).

@@ -23,11 +23,17 @@
         /// Set on each load and read by NodeText; it is empty when measuring failed.
         /// </summary>
         private static string reservedBlankStr = "";
+        /// <summary>
+        /// Set on each load and read by NodeText; when false, folder labels leave out the file count.
+        /// </summary>
+        private static bool fileCountVisible = true;
 
         //有参数的扩展方法需要在方法前加this关键字
-        public static void LoadJsonToTreeView(this TreeView treeView, string json, bool m_Home = false)
+        public static void LoadJsonToTreeView(this TreeView treeView, string json, bool m_Home = false, bool showFileCount = true)
         {
             if (string.IsNullOrWhiteSpace(json)) return;
+
+            fileCountVisible = showFileCount;
 
             try
             {
@@ -122,16 +128,19 @@
         }
 
         /// <summary>
-        /// The name of a folder of the user document with its number of files, as its node shows
-        /// them (the node's text is this with its ampersands doubled).
+        /// The name of a folder of the user document, with its number of files unless the last
+        /// load turned counts off, as its node shows them (the node's text is this with its
+        /// ampersands doubled).
         /// </summary>
         public static string NodeText(JObject folder)
         {
             string text = folder["Name"].ToString() + reservedBlankStr;
+            // FileCount is read even when counts are hidden, so every element must carry it either way.
             string fileCount = folder["FileCount"].ToString();//选项卡jsonArray属性未等于为FileCount
             // With Name "Docs", FileCount "3" and 14 padding spaces, the result is "Docs", then 16
-            // spaces, then "(3)"; an empty FileCount leaves only the padded name.
-            if (!string.IsNullOrEmpty(fileCount))
+            // spaces, then "(3)"; an empty FileCount, or counts turned off by the last load, leaves
+            // only the padded name.
+            if (fileCountVisible && !string.IsNullOrEmpty(fileCount))
             {
                 text = string.Format("{0}  ({1})", text, fileCount);
             }
